The round-select screen only reacts to touches. In the editor or on a desktop build, clicking a round button, the rate button or anything else does nothing, because the screen never looks at the mouse. That makes the menu hard to try out without a device and unusable on platforms without a touchscreen. A left mouse click should act exactly like a tap: same click sound, same button scaling, same round loading and same ignored buttons. Touch behaviour must stay as it is, and a device that also reports touches as mouse clicks must not handle one tap twice.

Today the whole input path in `Update` hangs off one condition: `Input.touchCount > 0` followed by `Input.GetTouch(0).phase == TouchPhase.Began`. Only inside that block does the screen play the button sound, cast a ray from `Input.GetTouch(0).position`, and act on the collider name. A mouse click produces no touch, so in the editor or on a desktop build that block never runs. Nothing in the file explains why, and the header comment only talks about a touch.

I want the handling of a tap to stay exactly as it is and only change where the screen point comes from. The cleanest way is to lift the body of that block into its own method that takes a screen position, and call it from two sources: the first touch when its phase is `Began`, or the mouse position when `Input.GetMouseButtonDown(0)` is true. The body uses early `return` for "LeftBut", "RoundButtomMenu" and "RightBut". Inside `Update` those returns end the frame, and since the touch block is the last thing in `Update`, a `return` inside a separate method ends the same amount of work. So the button logic moves over unchanged, only re-indented one level.

The other option the code suggests is to keep everything inline and set a flag plus a position before the existing block. That works, but it leaves `Update` doing two jobs, the one-round-per-frame star pass and input, and a method keeps the raycast and name dispatch readable on its own. `ScreenPointToRay` takes a `Vector3`; `Input.mousePosition` already is one and the touch position is a `Vector2` that converts implicitly, so the method parameter is a `Vector3`.

The subtle case is a mobile device. Unity by default probably simulates mouse events from touches, so on the frame a finger goes down `GetMouseButtonDown(0)` may also be true. If both sources fired, the sound would play twice and the button would be handled twice. To avoid that, the mouse is only checked in an `else` branch, when `Input.touchCount` is zero. On the frame a touch begins, `touchCount` is at least one, so only the touch path runs. A consequence is that while a finger is held down, mouse clicks are ignored; that seems right for a screen built for touch.

I also want a way to switch mouse handling off, for example if a build target should respond only to real touches. A public bool on the component, shown in the inspector like the other fields, does that. It defaults to true, because the point of the change is that clicking works without extra setup. Existing scenes get the default when the component is next serialised, and touch handling does not depend on it at all.

Two examples. With `TotalRound` at 3, clicking "B2" with the mouse in the editor currently does nothing at all: no sound, no scaling, no load. With the new lines, `touchCount` is 0, the mouse button went down, so the tap handler runs with `Input.mousePosition`; the hit name "B2" has length 2, `roundNumber` is "2", 2 is not above 3, the button scales to 1.2 and `Application.LoadLevel("B2")` runs. Tapping "B5" with a finger under the same `TotalRound` behaves the same before and after: the button scales to 1.2 and, since 5 is above 3, nothing loads.

The tap body itself is untouched: "LeftBut", "RoundButtomMenu" and "RightBut" still return early, "Rate_But" still opens the store link, names of length 2 or 3 still give a round number, and other lengths still leave it null so nothing loads. The click sound is still gated by `PlayerPrefs.GetInt("EffectSound") == 1` and still spawns `SoundButton` at this object's transform. The star pass at the top of `Update` does not change.

Besides the input code, the header comment says a touch is raycast in 2D; that becomes incomplete, so it should mention that a left click counts when no finger is down. The new field gets a short comment in the same style as the others.

A test should pin down three things: a simulated mouse down with no touches runs the handler once with the mouse position; a touch in its `Began` phase runs it once even if the mouse button also reports down in that frame; and with the option turned off, a mouse click with no touches runs nothing. Given the same hit name, the resulting scale and load decision should match the touch path exactly.

@@ -2,9 +2,9 @@
  * Builds the round-select screen and handles taps on it. Update advances one round per frame, from
  * 1 up to the stored TotalRound, reading that round's star count from the PlayerPrefs key "B" plus
  * the round number and adding it to a running total. For each round it brings the round button and
- * the matching star marker forward along z. A touch is raycast in 2D, and the name of the hit
- * object picks the action: rate link, ignored menu buttons, or loading the round scene with the
- * same name.
+ * the matching star marker forward along z. A touch, or a left mouse click while no finger is down,
+ * is raycast in 2D, and the name of the hit object picks the action: rate link, ignored menu
+ * buttons, or loading the round scene with the same name.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     public GameObject ButMenuCentre;
     public GameObject ButRight;
     public int Dostup = 1;
+    // Lets a left mouse click act as a tap, for the editor and desktop builds. Touches still win
+    // whenever a finger is down, so a touch reported as a click is not handled twice.
+    public bool MouseInput = true;
     public virtual void Start() {
         // A missing key reads as 0, so the first launch unlocks round 1.
         if (PlayerPrefs.GetInt("TotalRound") == 0) PlayerPrefs.SetInt("TotalRound", 1);
@@ -55,26 +58,31 @@
                 }
             }
         }
-        if (Input.touchCount > 0) if (Input.GetTouch(0).phase == TouchPhase.Began) {
-            if (PlayerPrefs.GetInt("EffectSound") == 1) Instantiate(SoundButton, transform.position, transform.rotation);
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-            if (hit.collider != null) {
-                string buttonName = hit.collider.name;
-                if (buttonName == "LeftBut") return;
-                if (buttonName == "Rate_But") Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID"); else {
-                    if (buttonName == "RoundButtomMenu") return;
-                    if (buttonName == "RightBut") return;
-                    DvigatelObject = GameObject.Find(buttonName);
-                    DvigatelObject.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                    string roundNumber = null;
-                    // "B12" gives "12" and "B5" gives "5"; names of any other length leave it
-                    // null, so nothing loads.
-                    if (buttonName.Length == 3) roundNumber = string.Concat(buttonName[1], buttonName[2]);
-                    if (buttonName.Length == 2) roundNumber = buttonName[1].ToString();
-                    // Rounds above TotalRound still scale up on tap but do not load.
-                    if (roundNumber != null && int.Parse(roundNumber) <= TotalRound) Application.LoadLevel(buttonName);
-                }
+        if (Input.touchCount > 0) {
+            if (Input.GetTouch(0).phase == TouchPhase.Began) HandleTap(Input.GetTouch(0).position);
+        } else if (MouseInput && Input.GetMouseButtonDown(0)) HandleTap(Input.mousePosition);
+    }
+    // Acts on whatever collider lies under the given screen point, for touches and mouse clicks
+    // alike.
+    public virtual void HandleTap(Vector3 screenPosition) {
+        if (PlayerPrefs.GetInt("EffectSound") == 1) Instantiate(SoundButton, transform.position, transform.rotation);
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+        if (hit.collider != null) {
+            string buttonName = hit.collider.name;
+            if (buttonName == "LeftBut") return;
+            if (buttonName == "Rate_But") Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID"); else {
+                if (buttonName == "RoundButtomMenu") return;
+                if (buttonName == "RightBut") return;
+                DvigatelObject = GameObject.Find(buttonName);
+                DvigatelObject.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+                string roundNumber = null;
+                // "B12" gives "12" and "B5" gives "5"; names of any other length leave it
+                // null, so nothing loads.
+                if (buttonName.Length == 3) roundNumber = string.Concat(buttonName[1], buttonName[2]);
+                if (buttonName.Length == 2) roundNumber = buttonName[1].ToString();
+                // Rounds above TotalRound still scale up on tap but do not load.
+                if (roundNumber != null && int.Parse(roundNumber) <= TotalRound) Application.LoadLevel(buttonName);
             }
         }
     }
